The fixed-size buffer can only be read by reaching into `Data` and `Length` outside its lock. A consumer that copies the buffered bytes and then removes what it parsed can race with a producer whose `Append` shifts the contents in between. The buffer also cannot append a slice taken from the middle of a larger array. I want it to support safe consumer reads: copy from the head with or without consuming, and read single elements, all under its own lock. It should also accept a source offset when appending. Existing calls must behave exactly as they do today.

Today the buffer has one writer-side entry point, `Append(T[] data, int count)`, and one consumer-side mutator, `Remove(int count)`. Both take `m_lock`. Reading, though, is left to the caller. The `Length` getter returns `m_length` without the lock, and `Data` hands out the backing array itself. The one real consumer in the program reads `m_buffer.Length`, copies that many elements out of `m_buffer.Data`, and later calls `m_buffer.Remove` with the parsed length. These are three separate steps, none of which holds the lock across the others.

The cause of the trouble is how this class keeps its contents. The valid data always starts at index 0 of `m_data`. Every `Remove` that keeps some data shifts the survivors down with `Array.Copy(m_data, count, m_data, 0, m_length)`. An `Append` that overflows calls `Remove` first, so it shifts as well. If a producer thread appends while a consumer is between reading `Length` and copying `Data`, the consumer can copy a mix of old and shifted elements. Its later `Remove` can then drop data it never saw. The lock is there, but callers have no way to do a read under it.

I want the buffer itself to offer the read operations, each done while holding `m_lock`. `Peek(destination, destinationIndex, count)` copies up to `count` elements from the head without consuming them. `Read` with the same parameters copies and removes in one locked step. A read-only indexer returns one element counted from the earliest data still held. `Peek` and `Read` return how many elements they copied. That is `Math.Min(count, m_length)`, so asking for more than is buffered is not an error, just a short read, the way stream reads behave.

`Read` takes the lock, calls `Peek`, then calls `Remove` with the copied count. `Monitor` locks are re-entrant, so the nested `lock (m_lock)` blocks inside `Peek` and `Remove` are fine. This is the same pattern `Append` already uses when it calls `Remove` inside its own lock. I skip the `Remove` call when nothing was copied. Calling `Remove(0)` on a non-empty buffer would fall through to an `Array.Copy` of all `m_length` elements onto themselves, which is harmless but pointless.

I thought about the alternative the code itself suggests: turn `m_data` into a ring buffer with a head index, so removal is O(1) and no shifting happens at all. That would break `Data`, whose whole meaning for callers is "the first `Length` elements, in order". The test checks exactly `buffer.Data.Take(buffer.Length)`. So the contiguous layout stays, and the new readers just copy out of it.

The writer side has a related gap. `Append` always takes elements starting at `data[0]`. A caller holding a large receive array with the payload in the middle has to copy it into a fresh array first. I add an overload `Append(T[] data, int offset, int count)` and make the existing two-argument method delegate to it with offset 0. The early exit for a null or empty array or a non-positive count stays as it is and comes first. After it, an offset below 0 or beyond `data.Length` throws `ArgumentOutOfRangeException("offset")`. The count is then clamped to `data.Length - offset`, which reduces to the old clamp of `data.Length` when offset is 0. If nothing is left after clamping, the method returns 0 before touching the lock. Inside the locked block, `srcIndex` now starts at `offset`. The "overwrite all" branch, which today skips the head with `srcIndex = count - m_size`, becomes `offset + count - m_size`. That still means "keep only the last `m_size` elements of the requested slice".

A quick check that existing calls are unaffected. Take the test's sequence on a size-4 buffer. `Append({1,2,3}, 3)` goes through with offset 0, count 3 and srcIndex 0, and returns 0 as before. `Append({6,7,8,9,10}, 5)` hits `count >= m_size`. `srcIndex` becomes 0 + 5 − 4 = 1, so elements 7, 8, 9 and 10 are copied, and the return is the previous `m_length` of 4. That is the same as today. Now a new case: on an empty size-4 buffer, `Append({1,2,3,4,5,6}, 2, 5)` clamps count to 6 − 2 = 4. It takes the overwrite-all branch with srcIndex = 2 + 4 − 4 = 2, stores 3, 4, 5 and 6, and returns 0. With offset 6 it returns 0 and changes nothing. With offset 7 it throws.

For reads, take a buffer holding 2, 3, 4 and 5 and call `Read(dest, 0, 3)` with a three-element `dest`. It returns 3, `dest` becomes 2, 3, 4, and the buffer is left holding 5 with `Length` 1. Under the present code, getting that result needs the caller to copy from `Data` and call `Remove(3)` separately, with an `Append` able to slip in between. `Peek(dest, 0, 3)` on the same buffer fills `dest` identically but leaves `Length` at 4.

The destination checks are shared by `Peek` and `Read` in one private static helper. A null destination throws `ArgumentNullException`. A `destinationIndex` outside 0 through `destination.Length` throws `ArgumentOutOfRangeException`. So does a negative `count` or one larger than the room left after `destinationIndex`. I throw on room-too-small rather than clamping, because silently copying fewer elements than the caller made space for would look like a short read caused by the buffer. That would hide a caller bug. `Remove` already throws `ArgumentOutOfRangeException` for a negative count, so this matches the file's style.

The indexer checks `index` against `m_length` under the lock and throws `ArgumentOutOfRangeException("index")` outside 0 to `Length − 1`. It does not allow indexing into the stale tail of `m_data` beyond `Length`, which `Data` happily exposes. That is one reason to prefer it.

`Data` and `Length` keep their exact behaviour, because the existing consumer and the test depend on them. I do update the comment on `Data` to say that only the first `Length` elements are meaningful and that reading it is not synchronized, pointing to the new readers. I also extend the class summary so the consuming API is discoverable. No other comment becomes false. `Remove`'s doc still describes it correctly, and the two-argument `Append` now documents its return value as the count overwritten, which is what it already returns.

Tests should pin several things down. `Append(data, count)` still returns the same overwrite counts for the existing sequence. The offset overload appends the right slice, including the overwrite-all branch with a non-zero offset and the clamp when the count runs past the end. An offset out of range throws. `Peek` leaves `Length` untouched. `Read` copies and shortens in one call and returns fewer than requested when the buffer holds less. `Read` on an empty buffer returns 0. The indexer rejects `-1` and `Length`. A concurrent producer/consumer test using `Read` should never see reordered or duplicated elements, although that one is inherently probabilistic.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Data placeholder, of which size is fixed. When more data appended than capacity, the earliest data will be overwrote.
+    /// Use Peek(), Read() or the indexer to access data consistently while other threads append or remove.
     /// </summary>
     /// <typeparam name="T">Type of the data</typeparam>
     public class FixedSizeBuffer<T>
@@ -36,22 +37,43 @@
         }
 
         /// <summary>
-        /// Append array.
+        /// Append array, starting from its first element.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="count"></param>
+        /// <returns>Count of earlier elements overwritten</returns>
         public int Append(T[] data, int count)
         {
+            return Append(data, 0, count);
+        }
+
+        /// <summary>
+        /// Append part of an array.
+        /// </summary>
+        /// <param name="data">Source array</param>
+        /// <param name="offset">Index in data of the first element to append</param>
+        /// <param name="count">Count of elements to append</param>
+        /// <returns>Count of earlier elements overwritten</returns>
+        public int Append(T[] data, int offset, int count)
+        {
             if (data == null || data.Length == 0 || count <= 0)
             {
                 return 0;
             }
-            if (count > data.Length)
-            {
-                count = data.Length;
-            }
-
-            int srcIndex = 0;
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count > data.Length - offset)
+            {
+                count = data.Length - offset;
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int srcIndex = offset;
             int dstIndex = 0;
             int overwrittenLength = 0; // length overwrote
 
@@ -59,7 +81,7 @@
             {
                 if (count >= m_size) // overwrite all data
                 {
-                    srcIndex = count - m_size; // skip head of data array
+                    srcIndex = offset + count - m_size; // skip head of requested slice
                     count = m_size; // only append tail of data array
                     dstIndex = 0;
                     overwrittenLength = m_length;
@@ -118,6 +140,63 @@
         }
 
         /// <summary>
+        /// Copy data from the head of the buffer without removing it.
+        /// </summary>
+        /// <param name="destination">Array receiving the data</param>
+        /// <param name="destinationIndex">Index in destination where copying starts</param>
+        /// <param name="count">Maximum count to copy</param>
+        /// <returns>Count actually copied, which is at most Length</returns>
+        public int Peek(T[] destination, int destinationIndex, int count)
+        {
+            ValidateDestination(destination, destinationIndex, count);
+
+            lock (m_lock)
+            {
+                int copied = Math.Min(count, m_length);
+                Array.Copy(m_data, 0, destination, destinationIndex, copied);
+                return copied;
+            }
+        }
+
+        /// <summary>
+        /// Copy data from the head of the buffer and remove what was copied, as one step.
+        /// </summary>
+        /// <param name="destination">Array receiving the data</param>
+        /// <param name="destinationIndex">Index in destination where copying starts</param>
+        /// <param name="count">Maximum count to read</param>
+        /// <returns>Count actually read, which is at most Length</returns>
+        public int Read(T[] destination, int destinationIndex, int count)
+        {
+            ValidateDestination(destination, destinationIndex, count);
+
+            lock (m_lock)
+            {
+                int copied = Peek(destination, destinationIndex, count);
+                if (copied > 0)
+                {
+                    Remove(copied);
+                }
+                return copied;
+            }
+        }
+
+        private static void ValidateDestination(T[] destination, int destinationIndex, int count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+            if (count < 0 || count > destination.Length - destinationIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
         /// Length of buffer. e.g. If you call Append() to insert 2 bytes, the Length of the buffer will be 2.
         /// </summary>
         public int Length
@@ -129,7 +208,27 @@
         }
 
         /// <summary>
-        /// Expose buffer data.
+        /// Element at the given position, counted from the earliest data still held.
+        /// </summary>
+        /// <param name="index">Position, from 0 to Length - 1</param>
+        public T this[int index]
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    if (index < 0 || index >= m_length)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return m_data[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expose buffer data. Only the first Length elements are meaningful.
+        /// Reading it is not synchronized with Append() or Remove(); use Peek() or Read() for a consistent copy.
         /// </summary>
         public T[] Data
         {
